The request parsers for email, hub and text notifications cannot carry a robot id. Request has a RobotId property, but no ParseRequest method fills it. A "&robot=" part in an argument string is matched by the key pattern, fits no case and is silently dropped, so RobotId is always 0 unless the caller sets it afterwards. All three request kinds should accept a "&robot=" part and set RobotId from it. When the part is absent, RobotId should stay 0. A non-numeric value should be rejected the same way a bad user id is today.

Request is the shared base for EmailRequest, HubRequest and TextRequest. It declares UserIds, RobotId and Message. Its own summary admits that each subclass's ParseRequest sets UserIds and Message but never RobotId, which stays 0 unless set afterwards. A parsed request therefore has no way to say which robot it concerns. Channel records carry a RobotId as well, so robot ids are part of this domain. The argument strings are the only input the parsers take, so that string is where the id has to come from.

The parsers all work the same way. They split the argument string on ';'. For each part they match the greedy pattern "[&].*[=]" and switch on the matched text. A part such as "&robot=12" matches "&robot=". No case lists that key, so the switch falls through and the part is thrown away without a trace.

Take "&users=4;&robot=12;&message=Hi" given to TextRequest.ParseRequest. Today the result has UserIds [4], PhoneNumbers null, Message "Hi" and RobotId 0. After the change it has the same values except RobotId, which is 12. Given to EmailRequest.ParseRequest, the same string today yields UserIds [4], EmailAddresses null, Subject "", Message "Hi" and RobotId 0. After the change RobotId is 12 there too.

I could put the parsing inline in each switch, as the "&users=" cases do with int.Parse. That would repeat one expression three times, and the key text would appear in six places. Instead I add a small protected static helper on Request, ParseRobotId. It strips "&robot=" and parses what remains. Request is the class that owns RobotId, so the helper belongs there. It is protected, so it does not widen the public surface of the request classes. The static ParseRequest methods of the subclasses can call it directly because they derive from Request.

Each ParseRequest gets a local robotId that starts at 0, a "&robot=" case that assigns it through the helper, and a RobotId = robotId entry in the object initializer it returns. Using a local keeps the existing style: every other value is collected into a local and set once at the end. It also means a key given twice keeps its last value. The EmailRequest summary already promises that rule, and the rule now holds for the robot part too.

The parse uses int.Parse, not int.TryParse. Every numeric value in these parsers except channel ids goes through int.Parse and lets a FormatException escape: user ids and hub type ids. A robot id that silently became 0 on a typo would be hard to spot downstream. So "&robot=abc" now throws, where today it is ignored. The task states this, and it is the only behaviour change for strings that already parse.

An empty value "&robot=" gives int.Parse an empty string and throws, just as "&users=" does. A comma-separated value such as "&robot=1,2" also throws, because the integer style does not allow separators. Only one robot per request is supported, which matches the single int property. Surrounding whitespace such as "&robot= 5" parses to 5, because int.Parse allows leading and trailing white space by default. A negative value such as "&robot=-3" parses as -3 and is passed on unchecked. That is consistent with user ids, which are not range-checked either.

The greedy pattern needs one check. For "&robot=12" the match is exactly "&robot=", because the value holds no '='. A value containing '=' would stretch the match past the key and miss the case, exactly as it does for every other key. The new key introduces no new hazard.

HubRequest also resolves "&type=" and "&channels=" against lists held elsewhere. I leave those cases alone. The robot id is stored as a raw id, like UserIds, not resolved against Channel.RobotId. Resolving it would need a robot list that the server service probably does not expose as it does Types and Channels. It would also tie parsing to data the caller may not need.

Absent keys keep their present results. UserIds, EmailAddresses, Channels and PhoneNumbers still come back null when their parts are missing. Subject, Title and Message still default to the empty string. RobotId is 0, as before. The server code that consumes these requests already guards null lists with "?? new List" or a null check. It reads RobotId only if it already did, so those call sites compile and behave as today for every string they currently build. The existing text-message test string "&phoneNumbers=5550100199;&message=M" still parses to the same object, with RobotId 0.

Several comments become false and must be mended. The Request summary no longer says RobotId is never set. The RobotId property gets a note that 0 means either "&robot=0" or no robot part at all. The EmailRequest summary lists "&robot=7" among its example parts. The TextRequest summary, which says it accepts only the users, phone-number and message keys, now names the robot key as well. The closing comments before each return mention that RobotId stays 0 when the part is absent.

The client side of this file builds NotificationRequest and sends it through SendNotification. That path is a different request type and argument format, so it is untouched. No URL, query key or reply format that the remote API depends on changes. Only the server-side parsing of strings gains an accepted key.

Tests should pin down several points. "&robot=12" sets RobotId to 12 for each of the three request kinds. Missing the part leaves RobotId at 0. A repeated key keeps the last value, so "&robot=1;&robot=2" gives 2. Both "&robot=abc" and "&robot=" throw a FormatException from ParseRequest. Combining the robot part with the existing keys leaves the other properties exactly as they parse today. For HubRequest, a test with an empty Types list and only "&robot=5" avoids depending on loaded channel data.

One limit remains. The helper assumes the part starts with "&robot=". It uses Replace, which removes every occurrence of the key text, so a stray second "&robot=" inside the same part would also be stripped. The other cases already behave that way, and I keep the behaviour uniform rather than special-case it.

@@ -508,14 +508,15 @@
         #region Methods
 
         /// <summary>
-        /// Expects parts such as "&amp;users=1,2", "&amp;subject=Hi" and "&amp;message=Text",
-        /// joined by ';'. Parts with an unknown key or no key are skipped, and a key given twice
-        /// keeps its last value.
+        /// Expects parts such as "&amp;users=1,2", "&amp;robot=7", "&amp;subject=Hi" and
+        /// "&amp;message=Text", joined by ';'. Parts with an unknown key or no key are skipped,
+        /// and a key given twice keeps its last value.
         /// </summary>
         public static EmailRequest ParseRequest(string arguments)
         {
             List<int> users = null;
             List<string> emailAddresses = null;
+            var robotId = 0;
             var subject = string.Empty;
             var message = string.Empty;
 
@@ -552,6 +553,12 @@
                             }
                             break;
 
+                        case "&robot=":
+                            // A single id; like "&users=", an empty or non-numeric value throws
+                            // and ParseRequest does not catch the exception.
+                            robotId = ParseRobotId(argument);
+                            break;
+
                         case "&subject=":
                             subject = argument.Replace("&subject=", "");
                             break;
@@ -564,8 +571,8 @@
             }
 
             // Absent keys leave users and emailAddresses null; here that null replaces the empty
-            // list that Request would otherwise give UserIds.
-            return new EmailRequest { UserIds = users, EmailAddresses = emailAddresses, Subject = subject, Message = message };
+            // list that Request would otherwise give UserIds. With no "&robot=" part RobotId is 0.
+            return new EmailRequest { UserIds = users, EmailAddresses = emailAddresses, Subject = subject, Message = message, RobotId = robotId };
         }
 
         #endregion
@@ -598,6 +605,7 @@
             Type type = null;
             List<int> users = null;
             List<Channel> channels = null;
+            var robotId = 0;
             var title = string.Empty;
             var message = string.Empty;
             foreach (var argument in arguments.Split(';'))
@@ -635,6 +643,12 @@
                             }
                             break;
 
+                        case "&robot=":
+                            // Kept as a raw id, like the user ids, rather than resolved against a
+                            // list the way type and channels are.
+                            robotId = ParseRobotId(argument);
+                            break;
+
                         case "&title=":
                             title = argument.Replace("&title=", "");
                             break;
@@ -646,9 +660,9 @@
                 }
             }
 
-            // As in EmailRequest, absent keys leave UserIds and Channels null, while title and
-            // message default to the empty string.
-            return new HubRequest { Type = type, UserIds = users, Channels = channels, Title = title, Message = message };
+            // As in EmailRequest, absent keys leave UserIds and Channels null and RobotId 0, while
+            // title and message default to the empty string.
+            return new HubRequest { Type = type, UserIds = users, Channels = channels, Title = title, Message = message, RobotId = robotId };
         }
 
         #endregion
@@ -679,8 +693,8 @@
     }
 
     /// <summary>
-    /// Shared fields for the three request kinds. Each subclass's ParseRequest sets UserIds and
-    /// Message but never RobotId, which stays 0 unless it is set afterwards.
+    /// Shared fields for the three request kinds. Each subclass's ParseRequest sets UserIds,
+    /// Message and RobotId; RobotId stays 0 when the arguments hold no "&amp;robot=" part.
     /// </summary>
     public abstract class Request
     {
@@ -691,8 +705,26 @@
         /// ParseRequest method assigns it, possibly to null.
         /// </summary>
         public List<int> UserIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Taken from a "&amp;robot=" part by every ParseRequest method; 0 both when the part says
+        /// 0 and when no such part was given.
+        /// </summary>
         public int RobotId { get; set; }
         public string Message { get; set; }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Reads the id from a part whose key is "&amp;robot=". The value must parse as a single
+        /// int: an empty value, a comma-separated list or other text throws, which no ParseRequest
+        /// method catches, as for "&amp;users=".
+        /// </summary>
+        protected static int ParseRobotId(string argument)
+        {
+            return int.Parse(argument.Replace("&robot=", ""));
+        }
 
         #endregion
     }
@@ -712,14 +744,15 @@
         #region Parse
 
         /// <summary>
-        /// Accepts only the "&amp;users=", "&amp;phoneNumbers=" and "&amp;message=" keys, with the
-        /// same splitting and matching rules as EmailRequest.ParseRequest, so a subject part is
-        /// ignored.
+        /// Accepts only the "&amp;users=", "&amp;robot=", "&amp;phoneNumbers=" and "&amp;message="
+        /// keys, with the same splitting and matching rules as EmailRequest.ParseRequest, so a
+        /// subject part is ignored.
         /// </summary>
         public static TextRequest ParseRequest(string arguments)
         {
             List<int> users = null;
             List<string> phones = null;
+            var robotId = 0;
             var message = string.Empty;
             foreach (var argument in arguments.Split(';'))
             {
@@ -738,6 +771,10 @@
                             }
                             break;
 
+                        case "&robot=":
+                            robotId = ParseRobotId(argument);
+                            break;
+
                         case "&phoneNumbers=":
                             phones = new List<string>();
                             foreach (var phoneNumber in argument.Replace("&phoneNumbers=", "").Split(','))
@@ -753,9 +790,9 @@
                 }
             }
 
-            // phones stays null when no "&phoneNumbers=" part was given, and message stays empty
-            // when no "&message=" part was given.
-            return new TextRequest { UserIds = users, PhoneNumbers = phones, Message = message };
+            // phones stays null when no "&phoneNumbers=" part was given, message stays empty
+            // when no "&message=" part was given, and RobotId stays 0 without a "&robot=" part.
+            return new TextRequest { UserIds = users, PhoneNumbers = phones, Message = message, RobotId = robotId };
         }
 
         #endregion
